The Current Telephony Conversations report has a "Show Calls for the Last X Hours" flag and an hour count, but neither affects the result: every cached call is listed however long ago it began. The setting should do what it says. Supervisors also need the opposite view, so they should be able to ask for only those calls that have run for at least a chosen number of minutes, and each row should show how many whole minutes its call has been running. Minute settings that make no sense, alone or combined with the hours, should be rejected at validation. Reports using neither option keep listing every call.

The row loop in GetData walks everything that actives_calls.GetAll() returns, builds a row for each TelephonyLog and adds it. Nothing in that loop looks at the hours field or at the flag that switches it on. The header comment says the two settings are checked by GetValidationIssues, which describes the gap well: the values are validated and then have no effect on the rows. A user who asks for the last two hours gets the whole cache.

The information needed to honour the setting is already at hand. BuildRow copies log.StartDateTime into started_on, so each log carries the moment its call began. What is missing is the step that turns that moment into an age and compares it with the settings before a row is created.

I base everything on the age of the call rather than on a cutoff date. The obvious alternative is to compute the current time minus the hour count and compare start times with it, but AddHours throws when a very large count pushes the date below the minimum DateTime. Subtracting two dates always gives a valid TimeSpan, and comparing its TotalHours with an int cannot overflow. The same value also feeds the running-time column and the minimum-minutes check, so the three can never disagree about how old a call is.

The clock is read once, before the loop. If each log took its own reading, two calls with the same start could land on different sides of the limit in one run, and the minutes in the table would be measured against slightly different moments. With a single utcNow passed to GetCallAge, the whole table is a snapshot of one instant.

Time zones need a decision. GetCallAge calls ToUniversalTime on the start, which leaves a UTC value alone and reads a local or unspecified one as local time. That is right if the logs are stamped with DateTime.Now or DateTime.UtcNow. If some code stores UTC times without marking them as such, ages would be off by the server's offset, so how StartDateTime is assigned still has to be checked.

Take a run at 12:00 UTC with the flag on and hours set to 2, and two cached calls started at 11:30 and 09:00 UTC. Under the present loop both become rows. Under the new one the first has an age of 0.5 hours and stays, showing 30 minutes, while the second has an age of 3 hours, which is greater than 2, and is skipped. With hours set to 3 the second call is exactly on the limit; since only ages strictly above the limit are dropped, it stays and shows 180.

The opposite view uses the same measure. With the long-running option on and a minimum of 45 minutes, the 11:30 call is dropped because 30 is below 45, and the 09:00 call stays. A call at exactly 45 minutes is kept, which matches the wording "at least". Both options can be on together, and a call must then satisfy both, so 4 hours with 45 minutes selects the 09:00 call alone.

Combining them creates a new way to ask for nothing. A minimum of 120 minutes with a window of 1 hour can never match any call, and an empty table would look like a quiet phone system. I would rather have GetValidationIssues say so. The comparison uses hours * 60L, so a huge hour count is multiplied as a long and does not wrap. Equality is rejected too, because 60 minutes with 1 hour would only catch a call at one precise instant.

A minute count of zero or less gets its own fatal issue while its option is on, tied to MinimumMinutes so that the problem appears on the right setting. I cannot assume that every path into GetData runs validation first, so MatchesAgeSettings ignores a count that is not positive. An invalid setting then leaves the rows as they are today instead of quietly emptying the report, and validation remains the place where the user is told.

Two odd start values deserve care. A log whose StartDateTime was never set probably holds DateTime.MinValue, and a plain subtraction would give it an age of some two thousand years. GetCallAge returns null for it instead: the row shows DBNull in the minutes column, and the call is left out as soon as either limit applies, since nothing shows that it belongs. A start slightly in the future, which clock differences between machines can cause, counts as zero age, so the column never shows a negative number.

GetCallAge takes a nullable DateTime, although a start time is normally present. A plain DateTime converts to it implicitly, and it puts both forms of "no start" in the one place that knows what to do with them. The result is nullable for the same reason, which makes MatchesAgeSettings and BuildRow each state how they treat a missing age.

The new column, minutes_active, has to appear both in ReportFields and in BuildRow, because BuildRow writes by column name and an unknown name makes the DataRow throw. I put it last in ReportFields so the existing seven fields keep their order. It is an int, with the fraction cut off, because whole minutes are easy to sort and group on. Existing reports probably just gain one more available field, and I leave started_on as it is for anyone who wants the exact time.

The two new settings follow the pattern already used for the hours: a WritableValue field, a classified property that raises OnPropertyChanged, and a count that is hidden while its flag is off. The flag defaults to false, so a definition saved before this should load with it off and see no narrowing from it. A saved report that already has the hour flag on with a positive count will return fewer rows, which is exactly what its setting promises. The comments that speak of seven columns and of one row per saved log stop being true, so they change as well.

Tests should fill the cache with logs at known distances from the current time and check the rows. The cases worth pinning are: both flags off returns every log; the hour window drops an older call and keeps a newer one; the minimum drops a short call and keeps a long one; an unset start gives DBNull with no limits and disappears under either; and a non-positive count narrows nothing. Exact boundaries are better tested against GetCallAge and MatchesAgeSettings with fixed values, as GetData reads the real clock. On the validation side, 60 minutes with 1 hour should give an issue and 59 should not.

@@ -1,10 +1,12 @@
 /*
  * Report data source that lists the calls currently held in the telephony active-calls cache as
  * rows of an ActiveCalls table. GetData builds the columns from ReportFields, then fills one row
- * per cached TelephonyLog through BuildRow, so the column names used in ReportFields and in
- * BuildRow have to agree. Each row links back to its TelephonyLog through log_id, which is also
- * the report's key field. Two writable settings, a flag and an hour count, are checked by
- * GetValidationIssues.
+ * per matching cached TelephonyLog through BuildRow, so the column names used in ReportFields and
+ * in BuildRow have to agree. Each row links back to its TelephonyLog through log_id, which is also
+ * the report's key field. Calls can be narrowed by age, the time since StartDateTime: one pair of
+ * writable settings keeps calls started within the last hours, another pair keeps calls that have
+ * been running for at least a number of minutes. GetData applies both pairs and
+ * GetValidationIssues checks them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
         {
             get { return hours; }
             set { hours = value; OnPropertyChanged("LastXHours"); }
+        }
+
+        [WritableValue]
+        private bool showOnlyLongRunningCalls;
+
+        [PropertyClassification(9, "Show Only Long Running Calls", new string[] { "Settings" })]
+        public bool ShowOnlyLongRunningCalls
+        {
+            get { return showOnlyLongRunningCalls; }
+            set { showOnlyLongRunningCalls = value; OnPropertyChanged("ShowOnlyLongRunningCalls"); }
+        }
+
+        [WritableValue]
+        private int minimumMinutes;
+
+        [PropertyClassification(10, "Minimum Minutes", new string[] { "Settings" })]
+        [PropertyHiddenByValue("ShowOnlyLongRunningCalls", false, true)]
+        public int MinimumMinutes
+        {
+            get { return minimumMinutes; }
+            set { minimumMinutes = value; OnPropertyChanged("MinimumMinutes"); }
         }
 
         // Maps a report column name to the matching TelephonyLog property name, e.g. "started_on"
@@ -83,24 +106,67 @@
             DataTable activeCallsTable = new DataTable(DATA_TABLE_NAME);
             
 
-            // BuildRow writes seven columns by name, so the columns produced here must carry those
+            // BuildRow writes eight columns by name, so the columns produced here must carry those
             // same names.
             activeCallsTable.Columns.AddRange(GetColumnsFromReportFields(ReportFields));
 
             // Same cache configuration and name that TelephonyLog.SaveTelephonyLog writes into, so
-            // each saved log becomes one row; an empty cache yields a table with columns but no
-            // rows.
+            // each saved log is a candidate row; an empty cache, or one whose calls all fall
+            // outside the age settings, yields a table with columns but no rows.
             AbstractCache<TelephonyLog> actives_calls = CacheFactory.Get<TelephonyLog>("Default.SizeCache", "TELEPHONY_ACTIVE_CALLS", true);
+
+            // One clock reading for the whole table, so every call is measured against the same
+            // moment.
+            DateTime utcNow = DateTime.UtcNow;
             foreach (TelephonyLog log in actives_calls.GetAll())
             {
+                TimeSpan? age = GetCallAge(log.StartDateTime, utcNow);
+                if (!MatchesAgeSettings(age))
+                {
+                    continue;
+                }
+
                 DataRow newRow = activeCallsTable.NewRow();
-                BuildRow(newRow, log);
+                BuildRow(newRow, log, age);
                 activeCallsTable.Rows.Add(newRow);
             }
             return activeCallsTable;
         }
 
-        private DataRow BuildRow(DataRow row, TelephonyLog log)
+        // Time since the call started, or null when the log carries no start. A start that is not
+        // marked as UTC is read as local time.
+        private static TimeSpan? GetCallAge(DateTime? startedOn, DateTime utcNow)
+        {
+            if (!startedOn.HasValue || startedOn.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // A start slightly ahead of this machine's clock counts as a call that has just begun.
+            TimeSpan age = utcNow - startedOn.Value.ToUniversalTime();
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        // Decides whether a call of the given age belongs in the report. Both limits are inclusive,
+        // and a call without a known age is left out as soon as either limit applies.
+        private bool MatchesAgeSettings(TimeSpan? age)
+        {
+            // A count that is not positive is a validation issue; here it narrows nothing.
+            bool limitHours = showCallsForTheLastXHours && hours > 0;
+            bool limitMinutes = showOnlyLongRunningCalls && minimumMinutes > 0;
+
+            if (limitHours && (!age.HasValue || age.Value.TotalHours > hours))
+            {
+                return false;
+            }
+            if (limitMinutes && (!age.HasValue || age.Value.TotalMinutes < minimumMinutes))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private DataRow BuildRow(DataRow row, TelephonyLog log, TimeSpan? age)
         {
             row["from_number"] = log.FromNumber;
             row["to_number"] = log.ToNumber;
@@ -109,6 +175,8 @@
             row["log_id"] = log.LogId;
             row["direction"] = log.Direction;
             row["call_status"] = log.CallStatus;
+            // Whole minutes, with the fraction cut off; empty when the start is not known.
+            row["minutes_active"] = age.HasValue ? (object)(int)age.Value.TotalMinutes : DBNull.Value;
             return row;
         }
 
@@ -127,6 +195,8 @@
                 toReturn.Add(new ReportFieldData(DATA_TABLE_NAME, "log_id", typeof(string)));
                 toReturn.Add(new ReportFieldData(DATA_TABLE_NAME, "direction", typeof(string)));
                 toReturn.Add(new ReportFieldData(DATA_TABLE_NAME, "call_status", typeof(string)));
+                // Calculated when the report runs; TelephonyLog has no matching property.
+                toReturn.Add(new ReportFieldData(DATA_TABLE_NAME, "minutes_active", typeof(int)));
                 return toReturn.ToArray();
             }
         }
@@ -168,6 +238,20 @@
 
                 }
             }
+            // The minute count is likewise only checked when its own flag is on.
+            if (this.showOnlyLongRunningCalls)
+            {
+                if (this.minimumMinutes <= 0)
+                {
+                    issues.Add(new ValidationIssue(this, "Minimum Minutes must be greater than 0", null, BreakLevel.Fatal, "MinimumMinutes"));
+                }
+                else if (this.showCallsForTheLastXHours && this.hours > 0 && this.minimumMinutes >= this.hours * 60L)
+                {
+                    // With both flags on the settings describe a range of ages, and this range
+                    // would never hold a call.
+                    issues.Add(new ValidationIssue(this, "Minimum Minutes must be shorter than the Hours setting", null, BreakLevel.Fatal, "MinimumMinutes"));
+                }
+            }
             return issues.ToArray();
         }
 
